The destination rows for a train do not follow that train reliably while they are on screen. For a scheduled train the rows are fixed when the train is displayed, so stops added, removed, replaced or reordered afterwards stay invisible until the train is displayed again. For a prototype train the opposite happens: one arrival can rebuild the rows twice, and once its visits are emptied they are rebuilt every frame. The rows should match the train's current stops, rebuild once per change, and show the right highlight and scroll target in the same frame.

The panel asks its source once per Update whether the rows are stale, through RecreateOnUpdate. The two train sources answer badly in opposite directions. TrainViewable always answers false, and PrototypeViewable answers true more often than its train changes. Both are failures of the same contract, which should be that the answer is true exactly when the rows no longer describe the train. I want to repair that contract and leave the panel's public surface alone.

TrainViewable takes train.ScheduledVisits once, in its constructor, and turns it into a readonly list of viewables. The comment there says plainly that later changes are not picked up. Suppose a train is displayed with stops A, B, C and the schedule then becomes A, D, C. Today RecreateOnUpdate is false on every frame, and the panel keeps showing A, B, C. With the new check, the first Update after the change compares A, D, C with the visits behind the rows, finds a difference at the second position, builds three new viewables and returns true. The next Update finds them equal and returns false.

This matters because schedules can be edited while the train is open. The visit editor already tells this panel to refresh its times, destinations and editing highlight, but those calls refresh the rows that exist; none of them asks for a new set of rows. A stop that is replaced by another visit therefore has no route onto the screen other than displaying the train again.

The comparison should go through StationVisit equality, using SequenceEqual over the visits held by the viewables. That covers additions, removals and reordering with one expression. Comparing counts alone would miss the A, D, C case, where the length stays at three. Comparing references would be stricter, but it would rebuild on every frame if the schedule ever hands out equal copies, and the highlight lookup probably matches visits by equality already. Using the same notion of sameness keeps the two consistent.

One consequence is that a visit modified in place still equals itself, so it does not trigger a rebuild. I think that is right: the row is bound to that same visit, and the existing refresh methods are there to rewrite its texts. If equality on StationVisit ignores something a row displays, and the editor swaps in a copy instead of modifying the visit, the row could keep the older object. That still has to be checked against StationVisit itself.

When the viewables are rebuilt, the remembered highlighted visit must be dropped as well. It describes a flag set on a viewable that is no longer shown. If the field survived, the highlight update would probably conclude that nothing has moved and leave the fresh rows without a highlight. So the build step sets both the list and highlighted, and the constructor uses that same step. A first display and a later rebuild then start from the same state.

The prototype source has a different fault. It records realStopCount and the nullable lastDeparted separately. When the count differs, it stores the count and returns true immediately, without looking at the departure state. Take a train whose single visit has departed and which then arrives at a second stop. The first check sees 1 against 2 and returns true; the second sees lastDeparted true against a current value of false and returns true again. One arrival costs two rebuilds.

The case of emptied visits is worse. Say realStopCount is 2 and lastDeparted is true when the visits become empty. The first check returns true because the count changed. On the second, the count is 0 and lastDeparted is not null, so neither guard in the switch applies; lastDeparted becomes false and the getter returns true. On the third it is false rather than null, and the result is true again. Nothing ever sets it back to null, so this continues on every frame for as long as the train has no visits.

That loop is more than wasted work. In Update the rebuild follows directly after ScrollToDestination, and RecreateDestinations probably discards the running scroll along with the rows. A scroll started in a frame would then be abandoned in that same frame, and the panel would never reach its target.

The state the prototype rows depend on is small: how many visits there are, and whether the train is standing at the last one. I replace the nullable flag with a plain bool that is false when there are no visits, record both values at construction, and compare and store them together. For the emptied train, the first check sees 2 against 0, stores 0 and false, and returns true; the second sees 0 and false again and returns false. For the arrival, count 2 and standing true are stored in one go, so there is one rebuild. Recording the standing state at construction also removes the extra rebuild that the null value causes on the first check when visits are already present.

The order inside Update has to change too. At present the highlight is updated first and the staleness check comes after the scroll step. For a schedule that can now change underneath the panel that is the wrong way round: the highlight would be looked up among viewables that no longer match the schedule, and that lookup probably expects to find its visit. An exception there would end Update before the rebuild is ever reached. Checking first means every later step works on current rows, and it lets new rows be highlighted and considered for scrolling in the same frame rather than the next one.

I considered having the editor trigger the rebuild explicitly. That would depend on every piece of code that touches a schedule remembering to call the panel, and the panel already polls its source each frame. Rebuilding unconditionally each frame is no option either, for the scroll reason above. The price of polling is one walk over the schedule per frame for the displayed train, which is modest, since a schedule is probably a short list.

Callers keep what they have. DisplayTrain, Clear and StationToFocus keep their signatures, and a train whose stops do not change keeps its rows. The editing highlight deserves a look after a schedule change, since rows can then be bound to different visits. The rows are probably reset when they are bound, because the detail panel already reuses one Destinations for whichever train is displayed.

Tests should pin down both directions. For a scheduled train: replacing the middle stop changes the rows on the next Update with the row count still three, removing a stop drops a row, and an unchanged schedule leaves the same viewables bound. For a prototype: arriving at a stop rebuilds once, departing rebuilds once, and emptying the visits rebuilds once and then stays quiet over several Updates. A further case should replace the stop the train is heading to and assert that, after one Update, the new row carries the highlight and no exception escapes.

@@ -85,49 +85,95 @@
         }
 
         /// <summary>
-        /// Source for a running train: one visit viewable per scheduled visit, built once, with the
-        /// Highlighted flag kept on the stop the train is at or heading to.
+        /// Source for a running train: one visit viewable per scheduled visit, built again when the
+        /// schedule changes, with the Highlighted flag kept on the stop the train is at or heading
+        /// to.
         /// </summary>
         private class TrainViewable : Viewable
         {
             private readonly Train.Train train;
-            private readonly List<Destination.StationVisitViewable> viewables;
+            /// <summary>
+            /// One viewable per visit of the schedule as it was at the last build, in its order.
+            /// </summary>
+            private List<Destination.StationVisitViewable> viewables;
+            /// <summary>
+            /// Visit whose viewable carries the flag; null after a build, as new viewables start
+            /// without it.
+            /// </summary>
             private StationVisit highlighted;
 
             public TrainViewable(Train.Train train)
             {
                 this.train = train;
 
-                // Later changes to ScheduledVisits are not picked up, since RecreateOnUpdate is
-                // false; a new DisplayTrain builds a new list.
-                this.viewables = train.ScheduledVisits
+                BuildViewables();
+            }
+
+            public string Origin => train.Origin;
+            public IEnumerable<Destination.Viewable> StationVisits => viewables;
+
+            /// <summary>
+            /// Computes the highlight on first read, so the focus is known when rows are built
+            /// before any Update has run.
+            /// </summary>
+            public Station StationToFocus
+            {
+                get
+                {
+                    if (highlighted == null)
+                    {
+                        UpdateHighlight();
+                    }
+
+                    return highlighted?.Station;
+                }
+            }
+
+            public string Destination => train.Destination;
+
+            /// <summary>
+            /// Changes state when read and is polled once per Update: true when the schedule no
+            /// longer holds the visits the viewables were built from, which are then built again.
+            /// Example: rows A, B, C and schedule A, D, C give true once, then false.
+            /// </summary>
+            public bool RecreateOnUpdate
+            {
+                get
+                {
+                    if (MatchesSchedule())
+                    {
+                        return false;
+                    }
+
+                    BuildViewables();
+                    return true;
+                }
+            }
+
+            public bool StopsAtEveryStation => false;
+
+            /// <summary>
+            /// Compares visits by StationVisit equality and order, as the highlight does. A visit
+            /// modified in place still matches; its row is refreshed by the Update* methods of the
+            /// panel.
+            /// </summary>
+            private bool MatchesSchedule()
+            {
+                return train.ScheduledVisits
+                    .SequenceEqual(viewables.Select(visitViewable => visitViewable.StationVisit));
+            }
+
+            /// <summary>
+            /// Forgets the highlighted visit together with the old viewables, so the next
+            /// UpdateHighlight flags one of the new ones.
+            /// </summary>
+            private void BuildViewables()
+            {
+                viewables = train.ScheduledVisits
                     .Select(visit => new Destination.StationVisitViewable(visit, train, false))
                     .ToList();
-            }
-
-            public string Origin => train.Origin;
-            public IEnumerable<Destination.Viewable> StationVisits => viewables;
-
-            /// <summary>
-            /// Computes the highlight on first read, so the focus is known when rows are built
-            /// before any Update has run.
-            /// </summary>
-            public Station StationToFocus
-            {
-                get
-                {
-                    if (highlighted == null)
-                    {
-                        UpdateHighlight();
-                    }
-
-                    return highlighted?.Station;
-                }
-            }
-
-            public string Destination => train.Destination;
-            public bool RecreateOnUpdate => false;
-            public bool StopsAtEveryStation => false;
+                highlighted = null;
+            }
 
             /// <summary>
             /// Moves the Highlighted flag from the previous visit's viewable to the one matched by
@@ -224,13 +270,13 @@
         {
             private readonly Train.Train train;
             /// <summary>
-            /// Visit count at the last RecreateOnUpdate check.
+            /// Visit count at construction or at the last reported change.
             /// </summary>
             private int realStopCount;
             /// <summary>
-            /// Departure state of the last visit at the last check; null until a check sees visits.
-            /// </summary>
-            private bool? lastDeparted;
+            /// StandsAtLastStop recorded together with realStopCount.
+            /// </summary>
+            private bool stoodAtLastStop;
             private Destination.Viewable highlighted;
             private Destination.Viewable toHighlight;
 
@@ -239,6 +285,7 @@
                 this.train = train;
 
                 realStopCount = train.ActualVisits.Count;
+                stoodAtLastStop = StandsAtLastStop;
             }
 
             public string Origin => null;
@@ -344,33 +391,32 @@
             public Station StationToFocus { get; private set; }
 
             /// <summary>
-            /// Changes state when read and is polled once per Update: true when the visit count
-            /// changed, recording the new count, or when the last visit's departure state differs
-            /// from the recorded one. With visits present at construction, the first check sees
-            /// lastDeparted null, records the state and returns true once.
+            /// Changes state when read and is polled once per Update: true when the visit count or
+            /// the standing state differs from the recorded one. Both are recorded together, so an
+            /// arrival, a departure or a reset to no visits is reported once.
             /// </summary>
             public bool RecreateOnUpdate
             {
                 get
                 {
-                    if (realStopCount != train.ActualVisits.Count)
-                    {
-                        realStopCount = train.ActualVisits.Count;
-                        return true;
-                    }
-
-                    switch (train.ActualVisits.Count)
-                    {
-                        case 0 when lastDeparted == null:
-                            return false;
-                        case > 0 when lastDeparted == train.LastVisited.Departed:
-                            return false;
-                    }
-
-                    lastDeparted = train.ActualVisits.Count > 0 && train.LastVisited.Departed;
+                    var visitCount = train.ActualVisits.Count;
+                    var standsAtLastStop = StandsAtLastStop;
+
+                    if (realStopCount == visitCount && stoodAtLastStop == standsAtLastStop)
+                    {
+                        return false;
+                    }
+
+                    realStopCount = visitCount;
+                    stoodAtLastStop = standsAtLastStop;
                     return true;
                 }
             }
+
+            /// <summary>
+            /// False while there are no visits, so an empty prototype has one fixed state.
+            /// </summary>
+            private bool StandsAtLastStop => train.ActualVisits.Count > 0 && !train.LastVisited.Departed;
 
             public bool StopsAtEveryStation => train.Contract?.StopsAtEveryStation ?? false;
 
@@ -448,11 +494,19 @@
         }
 
         /// <summary>
-        /// The viewable sets its Highlighted flags first, so rows refresh their highlight and are
-        /// scanned for a scroll target against this frame's flags.
+        /// Stale rows are rebuilt first, then the viewable sets its Highlighted flags, so rows
+        /// refresh their highlight and are scanned for a scroll target against this frame's stops
+        /// and flags.
         /// </summary>
         public void Update()
         {
+            // Must precede UpdateHighlight, which looks for the current visit among the viewables
+            // and needs them to match the train.
+            if (viewable?.RecreateOnUpdate == true)
+            {
+                RecreateDestinations();
+            }
+
             viewable?.UpdateHighlight();
             HighlightDestination();
 
@@ -485,13 +539,6 @@
 
             ScrollToDestination();
             StationToFocus = viewable?.StationToFocus;
-
-            // Rebuilding after the scroll step leaves the new rows to be highlighted and scrolled
-            // on the next frame.
-            if (viewable?.RecreateOnUpdate == true)
-            {
-                RecreateDestinations();
-            }
 
             if (!(StopsAtEveryStationInfo is null) && viewable != null)
             {
@@ -661,8 +708,9 @@
         }
 
         /// <summary>
-        /// A source of rows for the panel; RecreateOnUpdate is read once per Update and may change
-        /// the source's state.
+        /// A source of rows for the panel; RecreateOnUpdate is read once at the start of each
+        /// Update and may change the source's state. True means the bound rows are stale and
+        /// StationVisits has to be read again; each change of the source is reported once.
         /// </summary>
         private interface Viewable
         {
